Every area, locale and region change under the player pops up a "Now Entering" notice. In scenes where areas are small and crossed often, this floods the HUD, and there is no way to silence one class of plate while keeping the others. Designers want to choose per class whether changes are announced. The stored current names must stay accurate either way, because other code reads them.

Each frame, Update casts a ray down from PlayerTracker and looks at every LoadingPlate it hits. The switch over LoadClass compares the plate's LocationName with CurrentArea, CurrentLocale or CurrentRegion. If they differ, it sets notify to true and stores the new name. When notify is set, NotificationManager.Notify is called with "Now Entering " plus the plate name. Storing the name and announcing it are tied together, so the only way to stop notices for, say, areas would be to stop tracking areas. Nothing on the component lets a scene choose which classes are announced.

I plan to add three public bools to the component: AnnounceAreas, AnnounceLocales and AnnounceRegions. Each defaults to true and shows in the inspector next to the current names. Inside each case, when the name differs, notify takes that class's flag instead of a literal true, and the stored name is still updated. I considered skipping the hit with an early continue when a class is muted. That would leave CurrentArea stale, and the game reads CurrentArea directly: a HUD test expects it to equal "Old Road" on the PlayerAgent. Tracking therefore has to stay unconditional. I also considered a single flags enum mask. It is more compact, but three plain bools match how the rest of this class exposes fields and are easier to toggle in the editor.

Example: CurrentArea is "Gate" and the ray hits an Area plate named "Old Road". Today CurrentArea becomes "Old Road" and Notify("Now Entering Old Road", "", false, false) fires. With AnnounceAreas left at true, the result is exactly the same. With AnnounceAreas set to false, CurrentArea still becomes "Old Road" but no notice appears. If a Region plate named "Vestax" is hit in the same frame, the region notice still fires, because notify is reset per hit.

One edge case follows from this design. If a class is muted while the player enters a new zone and is then unmuted, the change is not announced afterwards, since the stored name already matches. That fits "each change is announced at most once". The header comment currently says a notification is sent whenever the name changes, so I will reword it to mention the per-class switch. The defaults keep existing behaviour for code that adds the component with AddComponent and only sets NotificationManager and PlayerTracker. Scenes serialized before these fields existed should probably also pick up the initializer value of true, which still needs to be checked in the editor.

A test should cover three cases. With AnnounceAreas off, crossing an Area plate updates CurrentArea but sends no notification. With AnnounceAreas off, a Locale or Region change in the same frame is still announced. With all flags at their defaults, the notices are exactly as before.

@@ -2,7 +2,8 @@
  * Each frame casts a ray from the player tracker's position along this object's down direction, up
  * to 100 units, and checks every hit for a LoadingPlate. The plate's name is compared with the
  * stored name for its class: area, locale or region. When they differ, the stored name is replaced
- * and an entering notification is sent, so each change is announced once.
+ * and, if announcements are enabled for that class, an entering notification is sent, so each change
+ * is announced at most once. Muting a class keeps its stored name current.
  */
 using UnityEngine;
 
@@ -18,6 +19,21 @@
         public Transform PlayerTracker;
 
         public string CurrentArea, CurrentLocale, CurrentRegion;
+
+        /// <summary>
+        /// when false, entering a new area still updates CurrentArea but shows no notification
+        /// </summary>
+        public bool AnnounceAreas = true;
+
+        /// <summary>
+        /// when false, entering a new locale still updates CurrentLocale but shows no notification
+        /// </summary>
+        public bool AnnounceLocales = true;
+
+        /// <summary>
+        /// when false, entering a new region still updates CurrentRegion but shows no notification
+        /// </summary>
+        public bool AnnounceRegions = true;
 
         void Start()
         {
@@ -41,21 +57,22 @@
                         case LoadZoneClassification.Area:
                             if (l.LocationName != CurrentArea)
                             {
-                                notify = true;
+                                // The name is tracked even when area announcements are muted.
+                                notify = AnnounceAreas;
                                 CurrentArea = l.LocationName;
                             }
                             break;
                         case LoadZoneClassification.Locale:
                             if (l.LocationName != CurrentLocale)
                             {
-                                notify = true;
+                                notify = AnnounceLocales;
                                 CurrentLocale = l.LocationName;
                             }
                             break;
                         case LoadZoneClassification.Region:
                             if (l.LocationName != CurrentRegion)
                             {
-                                notify = true;
+                                notify = AnnounceRegions;
                                 CurrentRegion = l.LocationName;
                             }
                             break;
